When an insert or an update of a DO detail row fails, the object is left describing a write that never happened. After a failed update it holds a version number one higher than before, so a retry skips a number. After a failed insert it can hold a generated key that belongs to no row, along with version 1. If Insert or UpdateByPK throws, the object's version number, and for an insert its key too, should be what they were before the call. The original exception must still reach the caller, and successful writes must behave as they do now.

Insert and UpdateByPK each do two things in one expression: they build the SQL text and hand it to VALNOLIAUtility.ExecuteNonQuery. Building the text is not a passive step. The comments on the fields say that InsertSQL sets the version to 1 and replaces the key with a generated id when m_PKGenerate is true, and that every call to UpdateSQL adds one to the version. All of that happens before the statement reaches the database, and neither method has any handling for the case where the statement then fails. The comment on UpdateByPK even states that the version stays incremented if the execute throws.

Take an object for key 7 at version 4. UpdateByPK(7) moves the version to 5 and then the execute throws, say on a deadlock. The row is still at 4, but the object says 5. If the caller tries again, the version becomes 6 and that is what gets written, so one failed attempt has cost a number. With the new lines the object is back at 4 when the exception leaves the method, and the retry writes 5, just as it would have without the failure.

The insert case is more misleading. Suppose a fresh object has key 0 and version 0, and the next generated key is 42. If the insert throws today, the object is left with key 42 and version 1, which is exactly how it looks after a successful insert. Any code that later catches the exception and inspects the key has no way to tell the difference. Afterwards it will hold 0 and 0 again, and a second Insert builds its statement from scratch.

The obvious alternative is to stop UpdateSQL and InsertSQL from changing the object and do it only after a successful execute. I don't want that, because both are public methods, and callers probably use them to collect statements and run them inside their own transaction. Such callers would depend on the version and key being set while the text is built. Remembering the old values in Insert and UpdateByPK and putting them back in a catch leaves the builders and their results alone. The consequence is that someone who runs the text from UpdateSQL personally still owns the increment, and I say so in its comment.

The building step belongs inside the try as well as the execute. The increment comes first, so a failure while the rest of the text is being put together would leave the same stale version behind. I catch everything and use a bare throw, so the caller receives the same exception with its stack trace intact. The old values go back into the backing fields directly rather than through the iConcurrency_id property, since this is an undo and not a caller assigning a value. That also covers the odd end of the range: a version of 32767 that wraps to -32768 during a failed update returns to 32767.

Some state I deliberately leave as it is. UpdateByPK sets WhereFilter and iDODtl_id from its argument, and those stay set after a failure, because the key is what the caller asked for and not something generated. For Insert with m_PKGenerate false, the key is never replaced, so restoring it has no effect. An update that matches no row raises nothing by itself, as the result of ExecuteNonQuery isn't looked at here, so the version still goes up in that case.

There is one limit to keep in mind. If the connection drops after the server has already applied the statement, the call throws although the row was written, and the restored version is then one behind the table. The object can't know this either way, and reloading the row is the right answer. DODtl derives from this class, so it gets the new behaviour wherever it relies on these methods; I still have to check whether it overrides either of them.

A test should force a failure in each method and compare the version, and for Insert the key, with the values from before the call, while checking that the same exception arrives. It should also pin the success path: version 4 becomes 5 after an update, and an insert leaves the generated key and version 1. A failed update followed by a successful one should end at 5, not 6.

@@ -33,7 +33,8 @@
 		private OrderByFilters m_OrderByFilter;
 		/// <summary>
 		/// Primary key value. It is used by the PrimaryKey and PK_jalrabexDODtl filters, and
-		/// InsertSQL overwrites it with a generated id when m_PKGenerate is true.
+		/// InsertSQL overwrites it with a generated id when m_PKGenerate is true. Insert puts the
+		/// old value back when the write fails.
 		/// </summary>
 		private int m_iDODtl_id;
 		private int m_iDODtlLine;
@@ -65,7 +66,8 @@
 		private string m_dtLastUpdate_dt;
 		/// <summary>
 		/// Row version counter. InsertSQL sets it to 1, and each call to UpdateSQL adds one before
-		/// building the statement.
+		/// building the statement. Insert and UpdateByPK put the old value back when the write
+		/// fails.
 		/// </summary>
 		private short m_iConcurrency_id;
 		/// <summary>
@@ -603,23 +605,46 @@
 		/// <summary>
 		/// InsertSQL() works out the next key over the plain Connection and then executes the
 		/// statement. Afterwards the object holds the key that was written and an iConcurrency_id
-		/// of 1.
+		/// of 1. If building or executing the statement throws, both get back the values they had
+		/// before the call and the exception goes on to the caller.
 		/// </summary>
 		public virtual void Insert()
 		{
-			VALNOLIAUtility.ExecuteNonQuery(InsertSQL(), Connection);
+			int iOldDODtl_id = m_iDODtl_id;
+			short iOldConcurrency_id = m_iConcurrency_id;
+			try
+			{
+				VALNOLIAUtility.ExecuteNonQuery(InsertSQL(), Connection);
+			}
+			catch
+			{
+				// No row was written, so the generated key and version 1 must not stay behind.
+				m_iDODtl_id = iOldDODtl_id;
+				m_iConcurrency_id = iOldConcurrency_id;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// UpdateSQL adds one to iConcurrency_id while it builds the statement, so after this call
-		/// the object holds the new version number. It stays incremented even if the execute
-		/// throws.
+		/// the object holds the new version number. If building or executing the statement throws,
+		/// the old version number is put back, so a retry does not skip one. WhereFilter and
+		/// iDODtl_id keep the values set here either way.
 		/// </summary>
 		public virtual void UpdateByPK(int iPK)
 		{
 			WhereFilter = WhereFilters.PrimaryKey;
 			iDODtl_id = iPK;
-			VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+			short iOldConcurrency_id = m_iConcurrency_id;
+			try
+			{
+				VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+			}
+			catch
+			{
+				m_iConcurrency_id = iOldConcurrency_id;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -819,7 +844,8 @@
 		/// <summary>
 		/// iConcurrency_id is incremented each time this method runs, even if the SQL is never
 		/// executed, so building it twice adds two. Because short arithmetic here is unchecked by
-		/// default, 32767 wraps to -32768.
+		/// default, 32767 wraps to -32768. UpdateByPK takes the step back when its write fails; a
+		/// caller that executes this text itself has to do that on its own.
 		/// </summary>
 		public override string UpdateSQL()
 		{
